Working out the launch angle of a flying weapon takes far more code than the job needs. The setup writes the start position twice, sets a flag that nothing reads, keeps the target in a field only to hand it on, and limits the angle to bounds it can never reach. The per-frame step also works out the flight time again at each use. Tidy this so the aiming rule and the flight timing each read as one plain statement. Launch angles, positions, visibility and the end of life must stay exactly as they are.

Starting a shot is spread over two methods for no good reason. Start stores pos in m_vecStartPos, copies targetPos into m_toTargetPos, and calls SysPos, which stores the same position in m_vecStartPos again, moves the sphere there and then picks the launch angle. The name SysPos says nothing about angles, yet most of its body is about them. Anyone asking how a shot is aimed has to follow a parameter into a field and back out of it.

Two pieces of state serve nothing. m_bIgnoreDir is set to false at the top of SysPos and to true in the aimed branch, but it is private and never read, so it only suggests a rule that does not exist. m_toTargetPos is read only inside SysPos, in the same call that has just filled it. A plain argument does that job and leaves no stale target on the object between shots.

The limits on the angle are dead as well. Vector3.Angle gives 0 to 180, and the sign flip can at most mirror that, so bounds of -180 and 180 change nothing. The real range is narrower still: the second vector is the first with its y set to zero, and the angle between a direction and its own horizontal part cannot pass 90 degrees. The nested if/else that checks both bounds can go without touching any result. Replacing it with a clamp call would be shorter, but it would keep the false hint that the bounds matter.

So the aiming rule becomes a small static method, GetAimAngle, which takes the start and target positions and returns signed degrees. Start then chooses between that and the configured Angle depending on totarget, next to the place where it sets the position. With that, SysPos has nothing left to do and disappears. Making the method static also shows that the angle depends only on the two points.

I considered computing the elevation with an arctangent of height over horizontal distance, which would be shorter again. I decide against it because it would not be the same calculation: rounding could differ slightly, and a target straight above or below would no longer follow whatever Vector3.Angle does with a zero horizontal vector. This is a tidy-up, so I keep both Normalize calls, the call to Vector3.Angle with the same arguments, and the sign test on the normalized y. A target that coincides with the start also goes through the same steps as before.

Take a start at the origin and a target at (0, 5, 5). Today the direction normalizes to about (0, 0.707, 0.707) and the horizontal part to (0, 0, 1); the angle is 45, y is positive, neither bound applies, and m_fFlyAngle ends as 45. The new method builds the same two vectors and returns 45. With the target at (0, -5, 5) both forms get 45 from Vector3.Angle and negate it to -45. With totarget off and an Angle of 30, both forms store 30 and ignore the target.

The other repetition is in Update. It subtracts m_fStartTime from Time.time for the life check, does it again for the check that flight has begun, and UpdatePos does it a third time. Time.time holds one value throughout a frame, so these are always the same number. Reading it once into elapsed and passing it to UpdatePos makes clear that visibility and position rest on the same moment.

The comparisons have to keep their exact form. If the start time is 8, life is 5 and the clock reads 10, elapsed is 2, so the sphere is placed for 2 seconds of flight and shown. At 13 elapsed is 5, which meets the >= test, and the sphere is hidden and goes inactive. At exactly 8 elapsed is 0, the > test fails, and the sphere is neither moved nor shown. The new lines keep >= for life and > for the start, with the life check still first.

Callers should notice nothing. Start, Update and GetPos keep their signatures, and the code that starts an aimed shot towards a target some height up and 5 ahead, then updates it and reads its position, gets the same point. Only private members go away. The comment in GetPos credits SysPos with writing the start position, so it has to name Start instead.

For tests, I would pin the aimed angle through the position after some flight time, with one target above the start, one level with it and one below, since the sign is the easiest thing to lose here. A case with totarget off should show that the configured Angle wins whatever target is passed. Starting the same weapon twice with different targets is also worth covering, because the second shot must aim only at its own target.

@@ -18,10 +18,7 @@
         private float m_fStartTime;
         private Vector3 m_vecStartPos = new Vector3(0, 0, 0);
 
-        private bool m_bIgnoreDir = false;
         private float m_fFlyAngle = 0;
-
-        private Vector3 m_toTargetPos;
 
         public FlyWeaponObject(FlyWeapon cfg)
         {
@@ -72,8 +69,12 @@
             Debug.Log("flyweapon Start: StartPos:" + pos + "targetPos:" + targetPos);
             m_vecStartPos = pos;
             FaceRight = faceRight;
-            m_toTargetPos = targetPos;
-            SysPos(pos);
+            AttackObj.transform.position = pos;
+            // An aimed shot takes its elevation from the target; without one, the configured
+            // launch Angle is used as it is.
+            m_fFlyAngle = m_flyWeaponData.totarget
+                ? GetAimAngle(pos, targetPos)
+                : m_flyWeaponData.Angle;
             // With fireTime equal to the timeline, flight starts at once; a smaller fireTime
             // delays it by the difference.
             m_fStartTime = Time.time - fireTime + m_flyWeaponData.timeline;
@@ -86,7 +87,7 @@
 
         public Vector3 GetPos()
         {
-            // Until flight begins this is the start position that SysPos wrote.
+            // Until flight begins this is the start position that Start wrote.
             return AttackObj.transform.position;
         }
 
@@ -99,15 +100,16 @@
 
             // Life is measured from the delayed start time; before that time the elapsed time is
             // negative and the sphere stays hidden.
-            if (Time.time - m_fStartTime >= m_flyWeaponData.life)
+            float elapsed = Time.time - m_fStartTime;
+            if (elapsed >= m_flyWeaponData.life)
             {
                 AttackObj.SetActive(false);
                 IsActive = false;
                 return;
             }
-            if (Time.time - m_fStartTime > 0)
+            if (elapsed > 0)
             {
-                UpdatePos();
+                UpdatePos(elapsed);
                 if (!AttackObj.activeSelf)
                 {
                     AttackObj.SetActive(true);
@@ -115,9 +117,8 @@
             }
         }
 
-        private void UpdatePos()
+        private void UpdatePos(float elapsed)
         {
-            float elapsed = (Time.time - m_fStartTime);
             // Same ballistic split as the bomb, with horizontal offset applied only along world Z.
             float angleRad = 0.01745329f * m_fFlyAngle;
             float fH = m_flyWeaponData.Velocity*Mathf.Cos(angleRad);
@@ -129,48 +130,19 @@
 
             AttackObj.transform.position = pos;
         }
-        private void SysPos(Vector3 vecPos)
+
+        // Signed elevation in degrees of the start-to-target direction: a target 1 up and 1 ahead
+        // gives 45°.
+        private static float GetAimAngle(Vector3 startPos, Vector3 targetPos)
         {
-            m_vecStartPos = vecPos;
-            AttackObj.transform.position = vecPos;
-            m_bIgnoreDir = false;
-
-
-            // An aimed shot takes the elevation of the start-to-target direction: a target 1 up
-            // and 1 ahead gives 45°.
-            if (m_flyWeaponData.totarget)
-            {
-                Vector3 d = m_toTargetPos - vecPos;
-                d.Normalize();
-                Vector3 disXZ = m_toTargetPos - vecPos;
-                disXZ.y = 0f;
-                disXZ.Normalize();
-                float minAngle = -180;
-                float maxAngle = 180;
-                // Vector3.Angle returns 0 to 180, so it is negated for a target below.
-                m_fFlyAngle = Vector3.Angle(d, disXZ);
-                if (d.y < 0f)
-                    m_fFlyAngle = -m_fFlyAngle;
-                if (m_fFlyAngle > maxAngle)
-                {
-                    m_fFlyAngle = maxAngle;
-                }
-                else
-                {
-                    if (m_fFlyAngle < minAngle)
-                    {
-                        m_fFlyAngle = minAngle;
-                    }
-                }
-
-                m_bIgnoreDir = true;
-            }
-            else
-            {
-                // Without a target, the configured launch Angle is used as it is.
-                m_fFlyAngle = m_flyWeaponData.Angle;
-            }
-
+            Vector3 d = targetPos - startPos;
+            Vector3 disXZ = d;
+            disXZ.y = 0f;
+            d.Normalize();
+            disXZ.Normalize();
+            // Vector3.Angle is never negative, so it is negated for a target below.
+            float angle = Vector3.Angle(d, disXZ);
+            return d.y < 0f ? -angle : angle;
         }
     }
 }
